Recipient lists break when a display name contains a comma or semicolon. An entry such as "Sales, North" followed by its address in angle brackets is valid, with the quotes there to protect the comma, yet it is cut in two and the message fails with a format error. Quoted names should stay whole in To and CC, while plain lists keep working as before.

AddAddresses cuts its list at every ';' and ',' with a plain Split, then trims each piece and hands it to collection.Add. Split knows nothing about quotes, but the address syntax does: a quoted display name may hold either character as ordinary text. The helper therefore destroys an entry that MailAddressCollection would accept if it received it whole. Nothing in AddAddresses catches the resulting FormatException, so one such name in a list very probably costs the whole message, not just that recipient.

Take the list `"Sales, North" <A>; B`, where A and B stand for plain addresses. Today the pieces are `"Sales`, ` North" <A>` and ` B`. The first one, trimmed to `"Sales`, is no address, and Add throws on it. With a split that respects quotes the pieces are `"Sales, North" <A>` and ` B`, and both go in after trimming. A plain list such as `A; B, C` gives A, B and C under either approach.

I considered dropping the split and passing the full string to collection.Add, because that method already understands comma-separated lists and quotes. It does not take ';' as a separator, though, and lists here may use it. Replacing ';' with ',' beforehand would alter a semicolon inside a quoted name, which is the same mistake in another form. A regular expression could do the job but is harder to read than a short scan. So I keep the loop in AddAddresses and give it pieces from a small private iterator, SplitAddresses, which walks the characters and tracks whether it is between quotes. It needs System.Collections.Generic for its return type.

Inside quotes a backslash escapes the next character, so `\"` must not end the quoted part; the scan steps over the escaped character. Outside quotes I give the backslash no special meaning. Empty pieces from doubled or trailing separators now come out of the iterator, where RemoveEmptyEntries used to discard them, but the existing check on the trimmed length already skips them. If a quote is never closed, the rest of the list becomes one piece. Such a list already contains a malformed entry today, and Add should still reject it with a FormatException, though the text it complains about is longer. I prefer that to guessing where the name was meant to end.

BusService only constructs the helper with its settings and calls SendEMail, so nothing changes for it in how the class is used. A test should pin down a quoted name with a comma, one with a semicolon, one with an escaped quote before a separator, a mixed plain list with doubled and trailing separators, and an unclosed quote that still fails. Checking the number of recipients as well as their display names matters, because a wrong split shows up in both.

@@ -3,6 +3,7 @@
  * afresh from the settings each time and both are disposed afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using TracerX;
@@ -61,11 +62,38 @@
         {
             if (string.IsNullOrEmpty(list))
                 return;
-            foreach (var address in list.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var address in SplitAddresses(list))
             {
                 if (address.Trim().Length > 0)
                     collection.Add(address.Trim());
             }
         }
+
+        // Splits at ";" and "," but not inside double quotes, where both may be part of a display
+        // name. The pieces are neither trimmed nor checked and can be empty.
+        private static IEnumerable<string> SplitAddresses(string list)
+        {
+            int start = 0;
+            bool quoted = false;
+            for (int i = 0; i < list.Length; i++)
+            {
+                char c = list[i];
+                if (quoted && c == '\\')
+                {
+                    // The next character is escaped, so a quote there does not end the name.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == ';' || c == ','))
+                {
+                    yield return list.Substring(start, i - start);
+                    start = i + 1;
+                }
+            }
+            yield return list.Substring(start);
+        }
     }
 }
